The user statistics panel only offers totals over all of a user's characters. A player with a strong main hero and a rarely used second one sees a blend that describes neither. Besides the account totals, we want the same play statistics for each character separately, labelled with the short hero name already used for the most used character and ordered by playtime, longest first. Highest damage, gems, coins and most used character stay account-only. Log mode should add its raw counts per hero too. The existing account rows, their texts and their order must not change.

Configure fills one flat list of rows. It points the _characters field at user.Characters, and every figure it shows, apart from highest damage, gems and coins, comes from a Sum over that whole array. The numbers for a single character are therefore in the input, but they are merged before anything reaches the view. Only one row says anything about a particular hero: Most_Used_Character, which gives a name and no figures.

An example shows what is lost. Take a user with two characters. The first has 10 battles, 25 total kills, 10 deaths and 1.5 hours of play; the second has 2 battles, 1 kill, 4 deaths and half an hour. Today the panel shows 12 battles, a kill/death ratio of 26 over 14, which formats as 1.86, and a playtime of 2.0 hrs. The player cannot tell from this that one hero runs at 2.5 and the other at 0.25.

With the new code those account rows read exactly the same, because they come from the same array through the same expressions. Next to them there are two more entries. The first shows 10 battles, a ratio of 2.5 and 1.5 hrs; the second shows 2 battles, a ratio of 0.25 and 30 min. The switch from hours to minutes comes for free, since the playtime row already picks its unit from the amount.

The main obstacle is that Configure mixes three kinds of rows in one body: figures summed over characters, figures read from the user such as TotalEarnedGold, and the raw counts for log mode. Only the first and last kinds make sense for a single hero. I split the body along that line into AddPlayStats, AddAccountStats and AddLogStats, and Configure calls them in the order in which the rows appear now. That lets a hero entry reuse the row code instead of copying it, so labels and formats cannot drift apart.

For the container of one hero I reuse UserStats itself. The sums read _characters, so an instance whose array holds just one character already gives the right figures without any change to the summing. Introducing a separate hero class would mean either passing the array into every Sum call or duplicating the row building. The price is that a hero entry also carries a Heroes collection, which simply stays empty. I find that acceptable and cheaper than a parallel type.

Another way would be an extra argument on Configure that selects one class. I decide against it because the caller would have to configure again each time the player looks at another hero, and the account totals would vanish meanwhile. The profile code looks up the kills and deaths rows in the Stats list by their key and converts them to integers, so that list has to keep meaning the whole account. A second collection leaves it alone.

The highest damage row needs some care. Its value comes from user.HighestDamageDealt, not from a character, so a hero entry has no honest number for it. Showing the account value under each hero would be misleading, and a zero would be wrong. AddPlayStats takes the text as an argument and leaves the row out when it is null. The row sits in the middle of the play rows, between assists and the kill/death ratio, which is why it cannot simply move to the account part without changing the displayed order.

Gems, coins and the most used character follow the same reasoning. They are read from or decided for the user as a whole, so they live in AddAccountStats and never reach a hero entry. They still come straight after the playtime row in the account list, and the log rows still come last. That keeps all fourteen normal rows and the three log rows in their present positions.

Order matters for the hero list as well. I sort by TotalLifeTime descending, so the hero the player cares about most is at the top. The LINQ sort is stable, meaning that two characters with equal lifetime keep their order in the array. The Most_Used_Character row also takes the largest lifetime, and by its own logic it should settle ties on the first match, so the first hero entry and that row name the same character. A player would notice quickly if the two disagreed.

The name deserves one source. At present the localized full name is looked up, upper-cased and cut down to its last word right where the Most_Used_Character row is built. I move that into GetHeroName and call it from both places. A full name of two words gives the second word in capitals in both, just as it does today in the one row. No new localization key is needed, which matters because this file alone cannot supply one.

I create one entry per character and do not group by ClassId. If a user could own two characters of the same class, they would appear as two entries with the same name. Whether that can happen still has to be checked, but grouping would break the agreement with the most used row, which compares single characters and not classes. A character with no playtime still gets an entry; it sinks to the bottom, and its rows show zeros apart from a ratio of 1, which is what the account shows for a user without deaths.

Missing data must keep working. The comment beside the field says that a null array makes every sum 0, so the account rows survive a user whose Characters is null. The new list has to match that, so FillHeroes returns early in this case. It clears the collection before that check; otherwise configuring a container for a second user without characters would leave the first user's heroes on display. An empty array needs no special treatment, because the loop just does not run.

In log mode each hero entry gets the same three raw counts as the account. They explain the accuracy and kill figures, and those are exactly the numbers somebody would want to verify per hero. AddLogStats asks Sum for the shots again instead of sharing the local from the play rows, which costs one more pass over a small array. The summary on Sum also needs mending, since it speaks of all characters and a hero entry sums just one.

Tests should pin the account list first: for a fixed user, the same keys, values and order, with and without log mode. Then the two-character example, checking both the order of the hero entries and their ratios of 2.5 and 0.25, and that none of the four account-only rows appears there. A tie in lifetime should put the same hero first as the most used row. Finally, configuring twice, the second time with null Characters, should leave the hero list empty. The view still has to bind the new collection before players see anything, and that is separate work.

@@ -14,6 +14,28 @@
         private readonly Collection<ProfileStatItem> _privateStats = new Collection<ProfileStatItem>();
         public Collection<ProfileStatItem> Stats { get { return _privateStats; } }
 
+        private readonly Collection<UserStats> _privateHeroes = new Collection<UserStats>();
+        /// <summary>
+        /// Play statistics of every single character, the longest played first.
+        /// Stays empty in the entries themselves.
+        /// </summary>
+        public Collection<UserStats> Heroes { get { return _privateHeroes; } }
+
+        private readonly Property<string> _privateHeroNameProperty = new Property<string>();
+        /// <summary>
+        /// Context <paramref name="HeroName"/> property wrapper.
+        /// </summary>
+        public Property<string> HeroNameProperty { get { return _privateHeroNameProperty; } }
+
+        /// <summary>
+        /// Short hero name of an entry in Heroes. Not set for the statistics of the whole account.
+        /// </summary>
+        public string HeroName
+        {
+            get { return HeroNameProperty.GetValue(); }
+            set { HeroNameProperty.SetValue(value); }
+        }
+
         private CharacterPublicInfoHolder[] _characters;
 
         /// <summary>
@@ -30,6 +52,21 @@
             // makes every sum 0.
             _characters = user.Characters;
 
+            AddPlayStats(user.HighestDamageDealt.ToString());
+            AddAccountStats(user);
+            // in log mode append some technical info
+            if (logMode)
+                AddLogStats();
+
+            FillHeroes(user, logMode);
+        }
+
+        /// <summary>
+        /// Append the rows that are summed over the characters of this container.
+        /// </summary>
+        /// <param name="highestDamage">Highest damage to display, null leaves its row out.</param>
+        private void AddPlayStats(string highestDamage)
+        {
             // total battles
             var totalBattles = Sum("TotalBattles");
             var statTotalBattles = new ProfileStatItem("Total_Battles", totalBattles.ToString());
@@ -58,9 +95,6 @@
             // assists
             var statAssists = new ProfileStatItem("Assisted_Kills",
                                                   Sum("Assists").ToString());
-            //highest damage dealt
-            var statMaxDamage = new ProfileStatItem("Highest_Damage_Dealt",
-                                                    user.HighestDamageDealt.ToString());
 
             // With no deaths the ratio shows 1 instead of dividing by zero; 7 kills over 3 deaths
             // formats as 2.33.
@@ -80,6 +114,29 @@
             var totalPlaytime = new ProfileStatItem("Total_Playtime",
                                                     totalHours <= 0 ? "0" : totalHours >= 1 ? totalHours.ToString("0.0") : Math.Round(totalHours * 60).ToString(),
                                                     valuePostfix: totalHours >= 1 || totalHours <= 0 ? " hrs" : " min");
+
+            // Add order is the order the rows are displayed in.
+            Stats.Add(statTotalBattles);
+            Stats.Add(statShotAccuracy);
+            Stats.Add(statDeaths);
+            Stats.Add(statKills);
+            Stats.Add(statRunDistance);
+            Stats.Add(statOneShotKills);
+            Stats.Add(statAssists);
+            // Highest damage is read from the user, not from a character, so a hero has no such row.
+            if (highestDamage != null)
+                Stats.Add(new ProfileStatItem("Highest_Damage_Dealt", highestDamage));
+            Stats.Add(statKillDeathRatio);
+            Stats.Add(statKillsPerGame);
+            Stats.Add(totalPlaytime);
+        }
+
+        /// <summary>
+        /// Append the rows that only make sense for the whole account.
+        /// </summary>
+        /// <param name="user">User DB instance.</param>
+        private void AddAccountStats(User.PublishedInfo user)
+        {
             var gemsEarned = new ProfileStatItem("Gems_Earned", user.TotalEarnedGold.ToString());
             var coinsEarned = new ProfileStatItem("Coins_Earned", user.TotalEarnedCoins.ToString());
 
@@ -98,43 +155,67 @@
             {
                 heroClassId = user.MostUsedCharacterClassId.Value;
             }
-            var mostUsedHero = global::Language.Get("HERO_ID_" + heroClassId + "_FULLNAME", "localization").ToUpper();
-
-            // Only the last space-separated word of the localized full name is shown.
-            var statMostHero = new ProfileStatItem("Most_Used_Character", mostUsedHero.Split(null).Last());
-
-            // Add order is the order the rows are displayed in.
-            Stats.Add(statTotalBattles);
-            Stats.Add(statShotAccuracy);
-            Stats.Add(statDeaths);
-            Stats.Add(statKills);
-            Stats.Add(statRunDistance);
-            Stats.Add(statOneShotKills);
-            Stats.Add(statAssists);
-            Stats.Add(statMaxDamage);
-            Stats.Add(statKillDeathRatio);
-            Stats.Add(statKillsPerGame);
-            Stats.Add(totalPlaytime);
+            var statMostHero = new ProfileStatItem("Most_Used_Character", GetHeroName(heroClassId));
+
             Stats.Add(gemsEarned);
             Stats.Add(coinsEarned);
             Stats.Add(statMostHero);
-
-            // in log mode append some technical info
-            if (logMode)
+        }
+
+        /// <summary>
+        /// Append the technical rows of the log mode.
+        /// </summary>
+        private void AddLogStats()
+        {
+            // These rows appear only in log mode and split out the raw counts behind accuracy
+            // and kills.
+            Stats.Add(new ProfileStatItem("ShotsTotal", Sum("Shots").ToString()));
+            Stats.Add(new ProfileStatItem("ShotsSuccessed", Sum("ShotsSuccessed").ToString()));
+            Stats.Add(new ProfileStatItem("Kills_Many_Shots", Sum("Kills").ToString()));
+        }
+
+        /// <summary>
+        /// Rebuild the separate statistics of every character.
+        /// </summary>
+        /// <param name="user">User DB instance.</param>
+        /// <param name="logMode">If true then every hero gets the technical rows too.</param>
+        private void FillHeroes(User.PublishedInfo user, bool logMode)
+        {
+            // Cleared before the null check, so no heroes of a previous user are left behind.
+            Heroes.Clear();
+            if (user.Characters == null)
+                return;
+
+            // The sort is stable, so on a tie the first character in the array leads, the same one
+            // that the Most_Used_Character row names.
+            foreach (var character in user.Characters.OrderByDescending(x => x.TotalLifeTime))
             {
-                // These rows appear only in log mode and split out the raw counts behind accuracy
-                // and kills.
-                var statShotsTotal = new ProfileStatItem("ShotsTotal", shotsTotal.ToString());
-                var statShotsSuccess = new ProfileStatItem("ShotsSuccessed", Sum("ShotsSuccessed").ToString());
-                var statKillsManyShots = new ProfileStatItem("Kills_Many_Shots", Sum("Kills").ToString());
-                Stats.Add(statShotsTotal);
-                Stats.Add(statShotsSuccess);
-                Stats.Add(statKillsManyShots);
+                var hero = new UserStats();
+                hero.HeroName = GetHeroName(character.ClassId);
+                hero._characters = new CharacterPublicInfoHolder[] { character };
+                hero.AddPlayStats(null);
+                if (logMode)
+                    hero.AddLogStats();
+                Heroes.Add(hero);
             }
         }
 
         /// <summary>
-        /// Make summary of values with given name over all characters.
+        /// Get short upper-cased hero name to display.
+        /// </summary>
+        /// <param name="classId">Hero class id.</param>
+        /// <returns>Localized hero name.</returns>
+        private static string GetHeroName(int classId)
+        {
+            var fullName = global::Language.Get("HERO_ID_" + classId + "_FULLNAME", "localization").ToUpper();
+
+            // Only the last space-separated word of the localized full name is shown.
+            return fullName.Split(null).Last();
+        }
+
+        /// <summary>
+        /// Make summary of values with given name over the characters of this container:
+        /// all of them for the account, a single one for an entry in Heroes.
         /// </summary>
         /// <param name="propertyName">Property name for request.</param>
         /// <returns>Summary value.</returns>
